CanRunOperation only answers yes or no. When a clean, defrag, audit or refresh is refused, a caller cannot learn which running operation is in the way, so the user cannot be told what to wait for. A host should be able to report which running actions hold back a given action, and that report must always agree with CanRunOperation.

A forced state refresh also waits for client install and uninstall but not for a client upgrade, so it can start halfway through one. It should wait for upgrades too. All other answers stay as they are.

CanRunOperation is one long switch. Each case takes runningOperationsLock and returns a chain of negated ContainsKey calls on runningOperations, joined with &&. The moment one of those keys is present the answer becomes false, and the name of the key that caused it is lost. A caller gets a bool and nothing else, so the most it can do is disable a button or refuse without giving a reason.

The information is already at hand when the decision is made. A key exists in runningOperations only while at least one request is registered for that action, so the keys that make the chain false are exactly the actions the user would have to wait for. What is missing is a form of the rules that can be walked through rather than only evaluated.

The cheapest answer would be a second method with its own switch that collects names. I don't want that, because the two switches would have to be kept in step by hand, and the first time they drift a host would refuse an action while reporting nothing in the way. The rules should exist once, as data, and both questions should be answered from them.

So I move the rules into a static table, conflictingActions, which maps an action to the actions that hold it back. GetBlockingOperations looks up the entry, filters it by what is registered and returns the result as an array. CanRunOperation becomes a test that this array is empty. The two cannot disagree for the same state of the table of running requests, because one is defined by the other.

The present switch also shows how repetition hides gaps. The refresh case lists InstallClientOnHost and UninstallClientFromHost but leaves out UpgradeClientOnHost. FireOperationStartedEvent, on the other hand, treats all three alike when it clears the installation steps. An upgrade works on the client just as the other two do, so I see no good reason for a forced refresh to be let through in the middle of one.

I give those three actions one name, clientSetupActions, and use it in both places: the condition that clears installationStatus and the refresh entry of the table. The clearing condition keeps its meaning, since the list holds the same three values it compares against today. The refresh rule gains the upgrade, and that is the only answer of CanRunOperation that changes.

Take a host with an upgrade registered and nothing else. Today CanRunOperation for ForceRefreshHostState finds none of its six keys and returns true. With the table, the refresh entry holds seven actions, UpgradeClientOnHost is among them and registered, so GetBlockingOperations returns an array with that one action and CanRunOperation returns false.

Now take a host with DFQuickDefragHostDrive registered and ask about CZalreTraCleanHost. The present code returns false, because the last key in that chain is there. The new code returns false as well, and GetBlockingOperations returns DFQuickDefragHostDrive. Asking about CZalreTraAnalyzeHost on the same host gives true both before and after, because cleaner analysis waits only for the two cleaner actions. I must keep that difference between analysing and cleaning, so the two get separate entries.

The audit rule needs the same care. It waits for itself, both cleaner actions, drive analysis and the full defrag, but not for the quick defrag, the free space variants or the file list defrag. It would be tempting to reuse the whole list of drive actions there, but that would quietly tighten the rule. I spell out the two drive actions in the audit entry and keep the shared list for the entries that really use all six. Whether an audit should wait for a quick defrag is a separate question that I leave alone.

Actions without an entry have to behave as the default branch does now, which returns true. In GetBlockingOperations a failed lookup returns an empty array, and CanRunOperation turns that into true. Installing a client is such a case: it appears in the refresh rule but has no rule of its own, so it may still start at any time. That is the present behaviour and I am not changing it here.

Locking stays as it is in substance. The conflict table is filled once and only read afterwards, so it needs no lock; runningOperations is still read under runningOperationsLock. The filter is lazy, so ToArray has to run inside the lock, otherwise the ContainsKey calls would happen after it is released. The result is a snapshot: an operation may finish right after the array is returned, just as a bool from CanRunOperation can already be out of date by the time it is used. A caller should ask again rather than keep the array.

One C# detail matters for the layout. Static field initializers run in textual order within a file, and the table is built from the smaller lists with Concat. Those lists therefore have to stand above it, or the initializer would meet a null array the first time the class is touched. I put all of them at the top of the class in that order and mention it in the comment on the table.

I return action values rather than request ids and tags. The action is enough to name what is running, and GetRunningOperations already hands out the id and tag pairs for a given action, so a caller that wants more can go on from there. Each blocking action appears once however many requests are registered under it, and the order is that of the table entry, not the order in which the operations began. I add the method to Host only; putting it on one of the interfaces the class implements would touch other implementers, if there are any, and that can follow if a caller needs it.

Tests should pin the whole matrix: register one action at a time on a fresh host, ask about every action, and compare with the present answers, with refresh during upgrade as the single expected difference. A second test should register CZalreTraAnalyzeHost and DFDefragHostDrive, ask what blocks CZalreTraCleanHost and expect exactly those two, then finish both and expect an empty array and true. An action without an entry should give an empty array while other work is registered. The comments that describe the rules, in the header and above runningOperations and CanRunOperation, have to point at the table too.

@@ -4,8 +4,9 @@
  * change event. State drives much of the rest. Leaving OnlineForThisDranenex clears the version,
  * logical drives and the cleaner and defrag data kept by the other parts of Host.
  * FireOperationStartedEvent and FireOperationFinishedEvent keep a lock-guarded table of running
- * requests, and CanRunOperation consults it to keep conflicting actions apart. System-check data
- * is stored as received and announced per category.
+ * requests. conflictingActions lists which actions hold back which; CanRunOperation and
+ * GetBlockingOperations compare the two to keep conflicting actions apart. System-check data is
+ * stored as received and announced per category.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,64 @@
 {
     public partial class Host : IGeneralHost, IDFHost, ICCHost, ISPCHost
     {
+        /// <summary>
+        /// Actions that install, remove or upgrade the client. Each one starts a fresh list of
+        /// installation steps and holds back a forced refresh.
+        /// </summary>
+        private static readonly RequestAction[] clientSetupActions =
+        {
+            RequestAction.InstallClientOnHost,
+            RequestAction.UninstallClientFromHost,
+            RequestAction.UpgradeClientOnHost
+        };
+
+        private static readonly RequestAction[] cleanerActions = { RequestAction.CZalreTraAnalyzeHost, RequestAction.CZalreTraCleanHost };
+        private static readonly RequestAction[] registryActions = { RequestAction.CCRegistryAnalyzeHost, RequestAction.CCRegistryCleanHost };
+        private static readonly RequestAction[] driveActions =
+        {
+            RequestAction.DFAnalyzeHostDrive,
+            RequestAction.DFDefragFileListFiles,
+            RequestAction.DFDefragHostDrive,
+            RequestAction.DFDefragHostDriveFreespace,
+            RequestAction.DFDefragHostDriveFreespaceAllowFragmentation,
+            RequestAction.DFQuickDefragHostDrive
+        };
+
+        /// <summary>
+        /// Maps an action to the actions that must not be running when it starts, itself included.
+        /// An action without an entry may always run. The lists above must stay above, because
+        /// static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<RequestAction, RequestAction[]> conflictingActions = new Dictionary<RequestAction, RequestAction[]>
+        {
+            // An audit waits for drive analysis and full defrag only, not for every drive action.
+            {
+                RequestAction.PerformAuditOnHost,
+                new[] { RequestAction.PerformAuditOnHost, RequestAction.DFAnalyzeHostDrive, RequestAction.DFDefragHostDrive }
+                    .Concat(cleanerActions).ToArray()
+            },
+            {
+                RequestAction.ForceRefreshHostState,
+                new[]
+                {
+                    RequestAction.ForceRefreshHostState,
+                    RequestAction.ForceRetrieveHostInfo,
+                    RequestAction.CCForceRetrieveHostRules,
+                    RequestAction.DFForceGetHostDriveList
+                }.Concat(clientSetupActions).ToArray()
+            },
+            { RequestAction.CZalreTraAnalyzeHost, cleanerActions },
+            { RequestAction.CZalreTraCleanHost, cleanerActions.Concat(driveActions).ToArray() },
+            { RequestAction.CCRegistryAnalyzeHost, registryActions },
+            { RequestAction.CCRegistryCleanHost, registryActions },
+            { RequestAction.DFAnalyzeHostDrive, driveActions },
+            { RequestAction.DFDefragFileListFiles, driveActions },
+            { RequestAction.DFDefragHostDrive, driveActions },
+            { RequestAction.DFDefragHostDriveFreespace, driveActions },
+            { RequestAction.DFDefragHostDriveFreespaceAllowFragmentation, driveActions },
+            { RequestAction.DFQuickDefragHostDrive, driveActions }
+        };
+
         private HostState state;
         /// <summary>
         /// Raw version text; ucVersionNumber caches its parsed form and is dropped whenever the
@@ -31,8 +90,8 @@
 
         /// <summary>
         /// Maps each running action to its pairs of request id and tag. An action has a key only
-        /// while at least one request is registered, which CanRunOperation relies on. Every access
-        /// holds runningOperationsLock.
+        /// while at least one request is registered, which GetBlockingOperations relies on. Every
+        /// access holds runningOperationsLock.
         /// </summary>
         private Dictionary<RequestAction, List<KeyValuePair<RequestIdType, Object>>> runningOperations;
         private object runningOperationsLock;
@@ -593,9 +652,7 @@
         /// </summary>
         public void FireOperationStartedEvent(RequestAction action, RequestIdType requestId, Object tag)
         {
-            if (action == RequestAction.InstallClientOnHost ||
-                action == RequestAction.UninstallClientFromHost ||
-                action == RequestAction.UpgradeClientOnHost)
+            if (clientSetupActions.Contains(action))
             {
                 installationStatus.Clear();
             }
@@ -670,95 +727,27 @@
         }
 
         /// <summary>
-        /// Allows action only while neither it nor a conflicting action is registered. An audit
-        /// waits for cleaner analysis and clean and for drive analysis and full defrag. A refresh
-        /// waits for the info, rules and drive-list retrievals and for client install or uninstall.
-        /// Cleaner analysis waits only for cleaner actions, and cleaning also waits for every
-        /// defrag action. Registry actions wait only for each other. Unlisted actions may always
-        /// run.
+        /// Returns the running actions that hold back action, each once and in the order of its
+        /// conflictingActions entry. The array is a snapshot, empty when action may run.
+        /// </summary>
+        public RequestAction[] GetBlockingOperations(RequestAction action)
+        {
+            RequestAction[] conflicts;
+            if (!conflictingActions.TryGetValue(action, out conflicts)) return new RequestAction[0];
+            lock (runningOperationsLock)
+            {
+                // ToArray runs the filter here, while the lock is still held.
+                return conflicts.Where(c => runningOperations.ContainsKey(c)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Allows action only while GetBlockingOperations finds nothing in its way. The rules are
+        /// in conflictingActions; actions without an entry there may always run.
         /// </summary>
         public bool CanRunOperation(RequestAction action)
         {
-            switch (action)
-            {
-                case RequestAction.PerformAuditOnHost:
-                    lock (runningOperationsLock)
-                    {
-                        return !runningOperations.ContainsKey(RequestAction.PerformAuditOnHost) &&
-                               !runningOperations.ContainsKey(RequestAction.CZalreTraAnalyzeHost) &&
-                               !runningOperations.ContainsKey(RequestAction.CZalreTraCleanHost) &&
-                               !runningOperations.ContainsKey(RequestAction.DFAnalyzeHostDrive) &&
-                               !runningOperations.ContainsKey(RequestAction.DFDefragHostDrive);
-                    }
-                case RequestAction.ForceRefreshHostState:
-                    lock (runningOperationsLock)
-                    {
-                        return !runningOperations.ContainsKey(RequestAction.ForceRefreshHostState) &&
-                               !runningOperations.ContainsKey(RequestAction.ForceRetrieveHostInfo) &&
-                               !runningOperations.ContainsKey(RequestAction.CCForceRetrieveHostRules) &&
-                               !runningOperations.ContainsKey(RequestAction.DFForceGetHostDriveList) &&
-                               !runningOperations.ContainsKey(RequestAction.InstallClientOnHost) &&
-                               !runningOperations.ContainsKey(RequestAction.UninstallClientFromHost);
-                    }
-                case RequestAction.CZalreTraAnalyzeHost:
-                    lock (runningOperationsLock)
-                    {
-                        return !runningOperations.ContainsKey(RequestAction.CZalreTraAnalyzeHost) &&
-                               !runningOperations.ContainsKey(RequestAction.CZalreTraCleanHost);
-                    }
-                case RequestAction.CZalreTraCleanHost:
-                    lock (runningOperationsLock)
-                    {
-                        return !runningOperations.ContainsKey(RequestAction.CZalreTraAnalyzeHost) &&
-                               !runningOperations.ContainsKey(RequestAction.CZalreTraCleanHost)&&
-                               !runningOperations.ContainsKey(RequestAction.DFAnalyzeHostDrive) &&
-                               !runningOperations.ContainsKey(RequestAction.DFDefragFileListFiles) &&
-                               !runningOperations.ContainsKey(RequestAction.DFDefragHostDrive) &&
-                               !runningOperations.ContainsKey(RequestAction.DFDefragHostDriveFreespace) &&
-                               !runningOperations.ContainsKey(RequestAction.DFDefragHostDriveFreespaceAllowFragmentation) &&
-                               !runningOperations.ContainsKey(RequestAction.DFQuickDefragHostDrive);
-                    }
-                case RequestAction.CCRegistryAnalyzeHost:
-                    lock (runningOperationsLock)
-                    {
-                        return !runningOperations.ContainsKey(RequestAction.CCRegistryAnalyzeHost) &&
-                               !runningOperations.ContainsKey(RequestAction.CCRegistryCleanHost);
-                    }
-                case RequestAction.CCRegistryCleanHost:
-                    lock (runningOperationsLock)
-                    {
-                        return !runningOperations.ContainsKey(RequestAction.CCRegistryAnalyzeHost) &&
-                               !runningOperations.ContainsKey(RequestAction.CCRegistryCleanHost);
-                    }
-                case RequestAction.DFAnalyzeHostDrive:
-                    lock (runningOperationsLock)
-                    {
-                        return !runningOperations.ContainsKey(RequestAction.DFAnalyzeHostDrive) &&
-                               !runningOperations.ContainsKey(RequestAction.DFDefragFileListFiles) &&
-                               !runningOperations.ContainsKey(RequestAction.DFDefragHostDrive) &&
-                               !runningOperations.ContainsKey(RequestAction.DFDefragHostDriveFreespace) &&
-                               !runningOperations.ContainsKey(RequestAction.DFDefragHostDriveFreespaceAllowFragmentation) &&
-                               !runningOperations.ContainsKey(RequestAction.DFQuickDefragHostDrive);
-                    }
-                // All defrag actions share one check, so none of them may start while analysis or
-                // any other defrag action is registered.
-                case RequestAction.DFDefragHostDrive:
-                case RequestAction.DFQuickDefragHostDrive:
-                case RequestAction.DFDefragHostDriveFreespace:
-                case RequestAction.DFDefragHostDriveFreespaceAllowFragmentation:
-                case RequestAction.DFDefragFileListFiles:
-                    lock (runningOperationsLock)
-                    {
-                        return !runningOperations.ContainsKey(RequestAction.DFAnalyzeHostDrive) &&
-                               !runningOperations.ContainsKey(RequestAction.DFDefragFileListFiles) &&
-                               !runningOperations.ContainsKey(RequestAction.DFDefragHostDrive) &&
-                               !runningOperations.ContainsKey(RequestAction.DFDefragHostDriveFreespace) &&
-                               !runningOperations.ContainsKey(RequestAction.DFDefragHostDriveFreespaceAllowFragmentation) &&
-                               !runningOperations.ContainsKey(RequestAction.DFQuickDefragHostDrive);
-                    }
-                default:
-                    return true;
-            }
+            return GetBlockingOperations(action).Length == 0;
         }
 
         /// <summary>
